In Level22, generateArrow does two jobs at once. It keeps the per-round colour bookkeeping, which covers pruning, refilling and picking a colour not yet used this round. It also removes the chosen colour from the generator and builds the arrow. The round rules are hard to read and hard to check on their own. Separately, Start colours the balloons from a local array, while the rounds use the colour list, so the same colours live in two places. Separate the round selection from arrow building, and make balloon colouring read the level's colour list. Behaviour must stay the same.

Right now generateArrow starts with the round logic. It calls tempColorList.RemoveAll to drop every colour arrowGenerator.hasColor no longer reports. It refills tempColorList from colorList when the list is empty. It then calls arrowGenerator.peekColor repeatedly until the result is a colour still in tempColorList, and takes that colour out of the round. Only after all that does the method get to its actual job: it calls arrowGenerator.removeColor, builds the arrow with arrowGenerator.generateArrow(color), and passes the arrow to onArrowGenerated. The comments are careful, but the round invariant is spread over a method whose name and return value are about arrows. That invariant is that each colour the generator still has appears once per round.

I want the round selection to be a private method that returns a Color. Everything from the pruning to tempColorList.Remove(color) moves into it unchanged, and it ends with return color. generateArrow then reads as four steps: get the next round colour, take it out of the generator, build the arrow, hook up horizontal movement. The moved code keeps its comments word for word, because they describe exactly the same statements. The comment about removeColor stays in generateArrow, where that call remains. I give the new method a summary comment that states the round rule once.

I considered folding removeColor into the new method too, so it would hand back a colour already taken from the generator. I decided against it. The existing comment stresses that removal happens before the arrow is built, and that ordering belongs to arrow building, not to round bookkeeping. Keeping the selection free of that side effect also means the method only touches tempColorList and only reads the generator. That makes it easier to reason about. I also leave onArrowGenerated as it is; it is a separate concern and is already small.

The second awkwardness is in Start. It asks ColorArray.getRandomColors for arrowCountArray.Length colours into a local colorArray. A loop registers each colour with the generator and appends it to colorList. Later the balloon loop colours balloon i with colorArray[i % colorArray.Length]. So the balloons read the local array, while every round afterwards reads colorList. Those are two copies of the same colours, and a reader has to check that they agree. The balloon loop should read colorList[i % colorList.Count]. Then the level's colours have one source from the moment they are registered.

Are the two equivalent? The registration loop indexes colorArray[i] for every i below arrowCountArray.Length, so the array holds at least that many colours. colorList ends up with exactly arrowCountArray.Length entries, in the same order. getRandomColors is asked for exactly that many and probably returns exactly that many. In that case the balloon colours are identical under both versions. If it ever returned more, the old loop would paint balloons in extra colours no arrow exists for. That would make those balloons impossible to clear, so reading colorList is also the safer reading. The comment above the modulus currently talks about "however many colours arrowCountArray defined". I reword it to say that the cycle runs over colorList, one colour per arrowCountArray entry.

A worked example: arrowCountArray is {3, 2} and the random colours are A and B. colorList is [A, B] and the group has five balloons. Both versions colour them A, B, A, B, A. Suppose the first call to generateArrow finds tempColorList empty. It refills to [A, B], and suppose peekColor yields B. Under both versions B leaves the round, tempColorList becomes [A], removeColor(B) runs, and a B arrow is built. On the next call the prune keeps A, because the generator still has A. The list is not empty, so peekColor is retried until it yields A, and the round becomes empty again.

Edge cases stay as they were because the statements are untouched. If arrowCountArray is empty, the modulus is zero in both versions, since colorArray.Length and colorList.Count are both zero. So the balloon loop would fail the same way as before whenever the group has balloons. If every colour is exhausted, the refill brings all of colorList back and the peek loop behaves exactly as today. The new method does not change that, because it is the same code. The colourless null arrow path is untouched in onArrowGenerated.

The file header says generateArrow keeps the round in tempColorList and prunes exhausted colours. That is still what generateArrow causes, but the work now sits in the helper. I reword the sentence so it says generateArrow takes each colour from the round in tempColorList, which drops colours the generator has run out of. The rest of the header, about Start, the balloon group and firing positions, stays accurate.

Nothing outside the class should notice. The new method is private. generateArrow keeps its signature and override, and its returned arrow and its call order against the generator are identical. In order, those calls are hasColor during pruning, peekColor in the loop, removeColor, then generateArrow. The serialized fields and their meaning are untouched, so scenes that configure arrowCountArray or balloonGroupPosition keep working.

A test should pin the round rule through generateArrow. With counts {3, 2}, the first two arrows must be one of each colour, and so must the next two. After B runs out, the remaining arrows must all be A without the round stalling. A second check should confirm that balloon i carries colorList[i % colorList.Count], for a group with more balloons than colours.

@@ -3,8 +3,8 @@
  * horizontally moving arrows so each colour appears once per round. Start resolves speeds and
  * creates one random colour per arrowCountArray entry with that entry's arrow count. It then loads
  * and instantiates the group at balloonGroupPosition, colours its balloons in rotation and marks
- * two coins. generateArrow keeps the round in tempColorList and prunes colours the generator has
- * run out of. Firing positions are captured for GetCurrentArrowPosition.
+ * two coins. generateArrow takes each colour from the round kept in tempColorList, which drops
+ * colours the generator has run out of. Firing positions are captured for GetCurrentArrowPosition.
  */
 using UnityEngine;
 using System;
@@ -62,10 +62,10 @@
             List<GameObject> balloonList = Utils.findChildrenByTag(balloonGroup, Global.TAG_Balloon);
             for (int i = 0; i < balloonList.Count; i++)
             {
-                // Colours cycle over however many colours arrowCountArray defined.
-                int index = i % colorArray.Length;
+                // Colours cycle over colorList, one colour per arrowCountArray entry.
+                int index = i % colorList.Count;
                 GameObject balloon = balloonList[i];
-                Utils.changeAllColor(balloon, colorArray[index]);
+                Utils.changeAllColor(balloon, colorList[index]);
             }
 
             GameUtils.randomBalloonCoin(balloonList, 2);
@@ -83,6 +83,23 @@
         }
 
         override protected GameObject generateArrow()
+        {
+            Color color = nextRoundColor();
+
+            // Taken out of the generator before an arrow of that colour is built.
+            arrowGenerator.removeColor(color);
+
+            GameObject currentArrow = arrowGenerator.generateArrow(color);
+            onArrowGenerated(currentArrow);
+
+            return currentArrow;
+        }
+
+        /// <summary>
+        /// Returns the next colour of the current round and marks it used. A round offers each colour
+        /// the generator still has once; when it is used up, a new round starts.
+        /// </summary>
+        private Color nextRoundColor()
         {
             // A colour the generator has run out of no longer waits for its turn in this round.
             tempColorList.RemoveAll(c => !arrowGenerator.hasColor(c));
@@ -103,14 +120,7 @@
             }
 
             tempColorList.Remove(color);
-
-            // Taken out of the generator before an arrow of that colour is built.
-            arrowGenerator.removeColor(color);
-
-            GameObject currentArrow = arrowGenerator.generateArrow(color);
-            onArrowGenerated(currentArrow);
-
-            return currentArrow;
+            return color;
         }
 
         void onArrowGenerated(GameObject currentArrow)
